In the team-battle invite popup, the friend and group tabs share one scrolling list, and switching tabs leaves it wherever the previous tab was scrolled. Opening a different list should start at its top, while refreshing the tab already open must keep the player's place.

UpdateView reads data.CurInviteType, sets the three toggles and fills the matching panel. The friend and group branches both activate the same m_ListInviteObj and pass their data to a list update. Neither branch touches the scroll position, and nothing there compares the incoming type with the previous one. The offset left by one list therefore carries over to the next, and a short list can open partly or wholly out of sight.

The logic side registers UpdateView as the listener on its view data, so it probably also runs for refreshes that have nothing to do with changing tabs. Resetting inside every list branch would throw the player back to the top on each of those. I compare the incoming type with m_CurInviteType, store the new one, and reset only when they differ and the incoming type is one of the two list types. Putting the reset in the tab click handlers would be worse, because a tab can also be selected through the data alone.

Order matters. The list updates probably only ask the UITable to lay itself out later, so resetting the scroll straight away could measure the old rows. I call Reposition on the table first and ResetPosition on the UIScrollView after that. The scroll component is presumably on m_ListInviteObj itself; that still has to be checked in the prefab, so a missing one skips the reset and leaves the list usable.

Take twenty friends scrolled near the bottom, then GroupMemberInvite with three members. Today the offset stays and the three rows may sit above the visible area; with the change the type differs, so the list returns to its top. A second FirendInvite update in a row keeps its offset, as it does today. Going through WorldInvite and back counts as a switch, so the list starts at the top again. WorldInvite and None never trigger a reset themselves. A test should pin down the friend to group switch, the repeated friend update and the return from the world tab.

@@ -185,6 +185,8 @@
         // Toggles are set even when the type is None, which turns all three off. The panels then
         // keep their last state, because no branch below matches None.
         TeamBattleInvitType inviteType = data.CurInviteType;
+        bool isTabChanged = inviteType != m_CurInviteType;
+        m_CurInviteType = inviteType;
 
         m_FriendBtnToggle.value = inviteType == TeamBattleInvitType.FirendInvite;
         m_GroupBtnToggle.value = inviteType == TeamBattleInvitType.GroupMemberInvite;
@@ -207,6 +209,24 @@
             m_ListInviteObj.SetActive(false);
             m_WorldInviteObj.SetActive(true);
             ShowWorldInviteView(data);
+        }
+
+        // Only a switch to a list tab scrolls back; a refresh of the same tab keeps its position.
+        bool isListTab = inviteType == TeamBattleInvitType.FirendInvite || inviteType == TeamBattleInvitType.GroupMemberInvite;
+        if (isTabChanged && isListTab)
+        {
+            ResetListScroll();
+        }
+    }
+
+    private void ResetListScroll()
+    {
+        // The rows are laid out at once, so the scroll view measures the new list, not the old one.
+        m_TableComponent.Reposition();
+        UIScrollView scrollView = m_ListInviteObj.GetComponent<UIScrollView>();
+        if (null != scrollView)
+        {
+            scrollView.ResetPosition();
         }
     }
 
